The WAV files that the audio tests generate are not well-formed RIFF. The RIFF size is left at 0, a chunk of odd length is not followed by the pad byte the format requires, and the LIST entry in the CD-format test states 4 bytes for a five-letter text. A reader that trusts these sizes could fail, or pass, for the wrong reason. The generated files should state their true sizes and pad odd chunks, with the samples and every existing check unchanged, and the tests should pin that layout down.

MakeWav is the source of the WAV inputs, so what it writes has to be a file a strict reader would accept. Right now it is not. The size field after "RIFF" is written as 0, and the comment above it admits that nobody comes back to fill it in. Taken literally, a RIFF size of 0 says that nothing follows, not even the "WAVE" form type, although the format and data chunks are plainly there.

The second fault is padding. RIFF chunks start on even offsets, so a chunk whose body has an odd length is followed by one byte that its stated length does not count. The data chunk is written as name, length and bytes with nothing after, and the LIST chunk likewise. With even bodies this goes unnoticed; with an odd data chunk, the LIST chunk begins one byte too early for any reader that steps through the file by the rules.

The third fault sits in the text the CD-format test passes as the extra chunk. The ISFT entry inside it states a length of 4, but its text is "noise", five letters, so one stray letter is left over. The whole text is 17 characters, which also makes the LIST chunk itself odd, so that test already produces an unpadded chunk. The test is about stopping at the end of the data; it should not also depend on how forgiving a reader is about what comes afterwards.

Take seven data bytes and no extra text, 8-bit mono. The header up to the first sample is 44 bytes, so today the file is 51 bytes long and its RIFF size reads 0. With the fix the file is 52 bytes, the last one a zero pad, and the RIFF size reads 44, which is the file length less the 8 bytes of the "RIFF" name and the size field. The data chunk still states 7, so the pad is not a sample.

Now take the same seven bytes with the extra text "INFOx". Today LIST starts at offset 51, while a reader that honours padding looks at 52, finds "IST" and a length byte, and takes that for a chunk name. With the fix LIST starts at 52, states 5, is followed by its own pad byte, and the file ends at 66 bytes with a RIFF size of 58. Stepping from chunk to chunk then lands exactly on the end of the file.

Both chunks need the same treatment, so I want one small helper that writes name, length, body and pad, used for data and LIST alike. Repeating the odd-length check in two places invites one of them to drift. It also lets the LIST length come from the encoded bytes rather than from the character count of the string, which today is right only because the ASCII encoding writes one byte per character. The format chunk keeps its own lines: its length is the constant 16, so it never needs padding.

For the RIFF size I could add up the parts before writing, but that sum would have to know about the optional chunk and both pads. Going back to offset 4 once everything is written and storing the real length less 8 is simpler and cannot disagree with the file. The zero stays as a placeholder, and its comment has to say so. Reading the stream length through the writer's base stream flushes the writer first, so the count is complete.

The ISFT entry needs more than a new number. If it states 5, its text is itself an odd chunk inside the list, so it needs its own pad. I therefore give the length as 5 and end the text with a zero character, which makes the list 18 bytes. The comparison of the samples stays exactly as it is, and the LIST chunk still follows the data to catch a reader that runs on.

CreateAudioDiskTests also calls MakeWav, with 16-bit stereo PCM at 44100 Hz and no extra text. The signature stays the same and so do the samples. Its files gain a correct RIFF size, and a pad byte only if the PCM has an odd number of bytes, which is probably never the case for whole stereo frames. I expect the reader to accept a true size at least as readily as a zero, though that still has to be checked by running both test classes.

The new test should look at the bytes of the file rather than go through the reader, because a tolerant reader would hide exactly these faults. It compares the RIFF size with the file length, then steps over the chunks by their stated sizes, demands a zero after each odd one, and checks the chunk names and the final position. Even and odd data, each with and without an extra chunk, cover the cases that matter. Filling the data with 0xFF keeps a sample from passing for the pad.

@@ -3,7 +3,8 @@
  * and AcmManager. Each test gets a fresh temp folder and a manager whose audio messages go to an
  * in-memory sink. MakeWav writes the WAV inputs, and ReadAll creates a reader, checks that the
  * file is not held open, scans it and drains it into one byte array. The tests cover a CD-format
- * WAV, a WAV in another format, an MP3, unreadable files and the driver and format lists.
+ * WAV, a WAV in another format, the layout of the files MakeWav writes, an MP3, unreadable files
+ * and the driver and format lists.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// A RIFF WAVE file in dir: a 16-byte fmt chunk, the data chunk, then the extra chunk if any.
+        /// The RIFF size covers all of them, and chunks of odd length are padded.
         /// </summary>
         internal static string MakeWav(string dir, string name, ushort tag, int channels, int rate, int bits, byte[] data, string extra)
         {
@@ -51,7 +53,7 @@
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size is written as 0 and not filled in after the chunks are written.
+                // Holds the place of the RIFF size, which is filled in after the chunks are written.
                 w.Write(0);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
@@ -63,21 +65,34 @@
                 // Block align, the bytes in one frame: 2 channels of 16 bits give 4.
                 w.Write((ushort)(channels * bits / 8));
                 w.Write((ushort)bits);
-                w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(data.Length);
-                w.Write(data);
+                WriteChunk(w, "data", data);
                 // The extra chunk follows the data chunk, so a reader that ran past the data's
                 // stated length would return its bytes as samples.
                 if (extra != null)
                 {
-                    w.Write(Encoding.ASCII.GetBytes("LIST"));
-                    // The length is extra.Length, which equals the byte count only because the
-                    // text is ASCII.
-                    w.Write(extra.Length);
-                    w.Write(Encoding.ASCII.GetBytes(extra));
+                    WriteChunk(w, "LIST", Encoding.ASCII.GetBytes(extra));
                 }
+                // The RIFF size leaves out the 8 bytes of "RIFF" and the size itself.
+                int riffSize = (int)(w.BaseStream.Length - 8);
+                w.Seek(4, SeekOrigin.Begin);
+                w.Write(riffSize);
             }
             return path;
+        }
+
+        /// <summary>
+        /// One chunk: its name, its length and its body. A body of odd length is followed by a
+        /// zero byte that the length does not count.
+        /// </summary>
+        private static void WriteChunk(BinaryWriter w, string id, byte[] body)
+        {
+            w.Write(Encoding.ASCII.GetBytes(id));
+            w.Write(body.Length);
+            w.Write(body);
+            if (body.Length % 2 != 0)
+            {
+                w.Write((byte)0);
+            }
         }
 
         /// <summary>
@@ -126,9 +141,43 @@
             new Random(7).NextBytes(data);
             // Tag 1 is PCM with 2 channels at 44100 Hz and 16 bits, which is already CD audio, so
             // the bytes must come back unchanged and without the trailing LIST chunk.
-            string path = MakeWav(m_dir, "cd.wav", 1, 2, 44100, 16, data, "INFOISFT\u0004\0\0\0noise");
+            string path = MakeWav(m_dir, "cd.wav", 1, 2, 44100, 16, data, "INFOISFT\u0005\0\0\0noise\0");
 
             Assert.Equal(data, ReadAll(path));
+        }
+
+        [Theory]
+        [InlineData(8, null)]
+        [InlineData(7, null)]
+        [InlineData(8, "INFO")]
+        [InlineData(7, "INFOx")]
+        public void WavInputsStateTheirSizesAndPadOddChunks(int length, string extra)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Not 0, so that a sample cannot pass for the pad byte.
+                data[i] = 0xFF;
+            }
+            byte[] file = File.ReadAllBytes(MakeWav(m_dir, "layout.wav", 1, 1, 11025, 8, data, extra));
+
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            // The first chunk follows "RIFF", the size and "WAVE"; each size leads to the next.
+            string ids = "";
+            int pos = 12;
+            while (pos < file.Length)
+            {
+                ids += Encoding.ASCII.GetString(file, pos, 4);
+                int size = BitConverter.ToInt32(file, pos + 4);
+                pos += 8 + size;
+                if (size % 2 != 0)
+                {
+                    Assert.Equal(0, file[pos]);
+                    pos++;
+                }
+            }
+            Assert.Equal(file.Length, pos);
+            Assert.Equal(extra == null ? "fmt data" : "fmt dataLIST", ids);
         }
 
         [Fact]
